Shift entries can only be read one at a time, by key. Someone who wants to review a week of entries, or see how one shift ran during a month, has to know every key beforehand. We need to list the entries of a date range, both days included, optionally for a single shift, in chronological order and with the shift name on each. The list must stay cheap for long ranges, so it need not bring each entry's operators; those still come with the single read. Creating an entry and reading one by key must behave as today.

The only read this mapper offers of its own is ObterTurno, which takes a key and filters on t.pk_id. That suits opening one known entry and nothing else. An entry is by nature something that happens on a day: Criar stores a shift code, a date and four times. The natural questions about it are which entries exist between two dates and which of those belong to a given shift, and a lookup by key answers neither of them.

The base class may well have some generic listing, which I still have to check, but I would not lean on it here. The row mapping reads nome, which comes from tb_pcp_turno and not from the entry table, so any query that selects only from tb_chf_turno would probably fail at that column. A list therefore has to start from the same joined select that ObterTurno builds, which is a good reason to keep that select in one place. I move it into MontarConsulta and let both reads append their own WHERE clause.

The second obstacle is the cost of a row. PreencherDominioProblema does two jobs: it copies the columns into a LancamentoTurno, and it asks MapeadorTurnoOperador for the operators of that entry. For a single entry, one extra query is fine. For a list it grows with the result: a month of 30 days with three shifts a day gives 90 entries, so mapping the list that way costs one query for the entries plus 90 for the operators.

I split the two jobs. PreencherLancamento copies the columns, including the shift name, and touches nothing but the cursor. PreencherDominioProblema keeps its signature, calls PreencherLancamento and then loads the operators exactly as it does now, keyed on pk_id. Whatever maps through the override still gets a complete object, while the list calls the column mapping directly. The same 90 entries then cost a single query.

The alternative is to fetch all operators of the range in one query and distribute them over the entries. That would need the table and columns behind MapeadorTurnoOperador, and that knowledge belongs in that mapper, not here. Another option is to fill the operators after the list has been read, but that only moves the 90 queries to a later moment. For an overview, the shift name, the date and the four times are what matters, and a caller that opens one entry can use ObterTurno with its Codigo.

The price is that a listed entry does not say whether it has no operators or whether they were simply not loaded. TurnoOperador holds whatever a new LancamentoTurno starts with, probably null or an empty list. I state this in a comment above the public method, because a caller that counts operators from the list would otherwise get a wrong answer without any error.

For the dates I reuse the form Criar already writes. It formats DataCriacao as yyyy-MM-dd between quotes, so the stored value carries no time of day. I put that literal into FormatarData and use it on both sides, which keeps the filter and the stored value in step. Criar's text does not change: for shift 2 on 5 March 2024 the values begin with 2, '2024-03-05', both under the present line and under the new one, because the quotes move into the helper and the comma and space stay outside.

Since only the day is stored, comparing with >= on the first day and <= on the last includes both ends. Asking for 1 March to 31 March 2024 gives t.data >= '2024-03-01' and t.data <= '2024-03-31'. If a caller passes 31 March at 17:45, the time is dropped in formatting and the condition is the same, so the last day is not lost. I prefer this to comparing against the day after the end, because adding a day to DateTime.MaxValue throws, and an open-ended range is a reasonable thing to ask for.

A range whose start lies after its end matches no row and gives an empty list, as does a period without entries. I see no need for an exception there: the caller gets a list in every case and never null. This differs from ObterTurno, which starts from a new LancamentoTurno and returns it when nothing is found, and that stays as it is. With the shift code 2 the query gains AND t.fk_turno = 2, and an unknown shift code simply yields nothing.

Order has to be explicit, since without it the database may return rows in any sequence. I sort by date, then by hora_entrada, and finally by pk_id so that two entries of the same day and hour always come out in the same order. The sort is appended in the shared reading method, after the optional shift condition, so both forms of the call get it and the clauses stay in a valid sequence.

For existing callers nothing moves. The movements facade forwards Criar, Editar and ObterTurno to this mapper, and their signatures remain. The SQL of ObterTurno for key 7 is still the same select and join followed by WHERE t.pk_id = 7, only assembled from the shared builder. The facade will need a method of its own before screens can reach the list, but that is separate work. The comment that names ObterTurno as the source of nome has to point at the shared query instead, and the description at the top of the file should mention the list.

Tests against a database should create entries on the first day, the last day, the day before and the day after a range, and expect exactly the first two back. They should check that the shift filter excludes another shift on the same day, that two entries on one day come back by entry time, and that NomeTurno is filled. A reversed range should give an empty list. Finally, ObterTurno on an entry with operators must still return them, since that is the path the split of the mapping could break.

@@ -4,9 +4,12 @@
  * CriarRegistro, and then rewrites the returned message. Editing is refused. ObterTurno selects
  * entries by key, joined to tb_pcp_turno for the shift name. It maps each row through
  * PreencherDominioProblema, which also loads the entry's operators through MapeadorTurnoOperador,
- * so every mapped row costs one more query.
+ * so every row mapped that way costs one more query. ObterTurnosPorPeriodo lists the entries of a
+ * date range, optionally for one shift, from the same joined query; it leaves the operators out, so
+ * the whole list costs a single query.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -34,7 +37,7 @@
             strCampos.Append("fk_turno, data, hora_entrada, hora_saida_intervalo, hora_retorno_intervalo, hora_saida");
 
             strValores.Append(objeto.CodigoTurno.ToString() + ", ");
-            strValores.Append("'" + objeto.DataCriacao.ToString("yyyy-MM-dd") + "', ");
+            strValores.Append(FormatarData(objeto.DataCriacao) + ", ");
             // TimeSpan.ToString() uses the invariant constant format, so eight and a half hours is
             // written as '08:30:00' whatever the current culture.
             strValores.Append("'" + objeto.HoraEntrada.ToString() + "', ");
@@ -74,12 +77,25 @@
 
         protected override LancamentoTurno PreencherDominioProblema(ICursor cursor)
         {
+            LancamentoTurno lancaTurno = PreencherLancamento(cursor);
+
+            MapeadorTurnoOperador mapTurnoOpe = new MapeadorTurnoOperador();
+            // The operator list is keyed on this entry's own pk_id, not on fk_turno.
+            lancaTurno.TurnoOperador = mapTurnoOpe.ObterListaTurnoOperador(cursor.ObtenhaLongo("pk_id"));
+
+            return lancaTurno;
+        }
+
+        // Maps only the columns of the current row. TurnoOperador is left as the constructor sets
+        // it, so no further query is made.
+        private LancamentoTurno PreencherLancamento(ICursor cursor)
+        {
             LancamentoTurno lancaTurno = new LancamentoTurno();
 
             lancaTurno.Codigo = cursor.ObtenhaLongo("pk_id");
             lancaTurno.CodigoTurno = cursor.ObtenhaLongo("fk_turno");
             // nome belongs to the joined tb_pcp_turno, so the cursor must come from a query that
-            // selects it, as ObterTurno does.
+            // selects it, as the one started by MontarConsulta does.
             lancaTurno.NomeTurno = cursor.ObtenhaString("nome");
             lancaTurno.DataCriacao = cursor.ObtenhaData("data");
             // The column is read as a date-time and its time of day is taken directly as a
@@ -89,20 +105,14 @@
             lancaTurno.HoraRetornoIntervalo = cursor.ObtenhaData("hora_retorno_intervalo").TimeOfDay;
             lancaTurno.HoraSaida = cursor.ObtenhaData("hora_saida").TimeOfDay;
 
-            MapeadorTurnoOperador mapTurnoOpe = new MapeadorTurnoOperador();
-            // The operator list is keyed on this entry's own pk_id, not on fk_turno.
-            lancaTurno.TurnoOperador = mapTurnoOpe.ObterListaTurnoOperador(cursor.ObtenhaLongo("pk_id"));
-
             return lancaTurno;
         }
 
         public LancamentoTurno ObterTurno(long codigo)
         {
-            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql = MontarConsulta();
             LancamentoTurno lancaTurno = new LancamentoTurno();
 
-            strSql.AppendLine("SELECT t.*, nome  FROM tb_chf_turno t ");
-            strSql.AppendLine("LEFT JOIN tb_pcp_turno tt ON tt.pk_id = t.fk_turno ");
             // codigo is a long, so only digits reach the SQL text.
             strSql.AppendLine(" WHERE t.pk_id = " + codigo.ToString());
 
@@ -122,5 +132,63 @@
 
             return lancaTurno;
         }
+
+        // Lists the entries from inicio to fim, both days included, in chronological order. The
+        // operators are not loaded; use ObterTurno to read an entry together with them.
+        public List<LancamentoTurno> ObterTurnosPorPeriodo(DateTime inicio, DateTime fim)
+        {
+            return ListarLancamentos(MontarConsultaPeriodo(inicio, fim));
+        }
+
+        // Same list, restricted to the entries of one shift.
+        public List<LancamentoTurno> ObterTurnosPorPeriodo(DateTime inicio, DateTime fim, long codigoTurno)
+        {
+            StringBuilder strSql = MontarConsultaPeriodo(inicio, fim);
+            strSql.AppendLine(" AND t.fk_turno = " + codigoTurno.ToString());
+
+            return ListarLancamentos(strSql);
+        }
+
+        private List<LancamentoTurno> ListarLancamentos(StringBuilder strSql)
+        {
+            List<LancamentoTurno> lancamentos = new List<LancamentoTurno>();
+
+            // pk_id settles the order of entries with the same day and entry time.
+            strSql.AppendLine(" ORDER BY t.data, t.hora_entrada, t.pk_id");
+
+            ICursor cursor = ObtenhaComando(strSql.ToString()).ObtenhaCursor();
+
+            while (cursor.Proximo())
+                lancamentos.Add(PreencherLancamento(cursor));
+
+            return lancamentos;
+        }
+
+        private static StringBuilder MontarConsulta()
+        {
+            StringBuilder strSql = new StringBuilder();
+
+            strSql.AppendLine("SELECT t.*, nome  FROM tb_chf_turno t ");
+            strSql.AppendLine("LEFT JOIN tb_pcp_turno tt ON tt.pk_id = t.fk_turno ");
+
+            return strSql;
+        }
+
+        private static StringBuilder MontarConsultaPeriodo(DateTime inicio, DateTime fim)
+        {
+            StringBuilder strSql = MontarConsulta();
+
+            // Criar stores only the day, so <= keeps the entries of the last day.
+            strSql.AppendLine(" WHERE t.data >= " + FormatarData(inicio));
+            strSql.AppendLine(" AND t.data <= " + FormatarData(fim));
+
+            return strSql;
+        }
+
+        // Quoted date literal without time of day, as stored in the data column.
+        private static string FormatarData(DateTime data)
+        {
+            return "'" + data.ToString("yyyy-MM-dd") + "'";
+        }
     }
 }
